Once the full-screen promo has faded in, it stays up until someone clicks it. FadeIn already starts a twelve-second timer, but nothing reads it, so a player who never clicks is stuck on the promo and the title screen never learns the advert finished. The promo should close by itself after a set number of seconds, using the same fade-out and hand-off to the title screen as a click. The delay should be adjustable, with a way to turn auto-close off. The message label should show a countdown of the time left, and that countdown should be optional.

Today FadeIn turns both panels on, sets fTimer to one second for the fade and sets fOverrideTimer to 12f. Update counts fOverrideTimer down by Time.deltaTime while it is above zero, and FadeOut resets it to 0f. Nothing but that check ever compares it to anything. The promo leaves the screen only through HuaWeiLogin, which OnUserClick calls, and HuaWeiLogin starts FadeOut only when neither bFadeIn nor bFadeOut is set. An OK press in the idle state is simply consumed. If nobody clicks, the panels stay up forever and ScreenTitle never receives OnAdvertDone.

The twelve-second value and the name "override" suggest the timer was meant to end the promo when the user does nothing. I want to finish that idea instead of adding a second timer beside it. The change is an auto-dismiss: when fOverrideTimer runs out, the promo starts the same FadeOut a click would start. The one-second fade-out then runs as usual and ends the normal way. It calls OnAdvertDone on the sibling title screen, hides both panels, unloads the sprite texture and deactivates the object. No new exit path is needed, so the cleanup in the fade-out branch stays the only one.

The delay becomes a public field, fAutoDismissSeconds, with a default of 12f. A promo that was built in code without setting it then gets the delay the old line hard-coded. The host component is made with AddComponent, so the field initializer gives it that value. A value of zero or less turns auto-dismiss off, and the promo then waits for a click as it does now. Some placements of an advert probably must stay on screen until tapped, so that case needs a clear off switch rather than a very large number.

Another bool, bAutoDismissArmed, records whether the countdown should act. I can't use fOverrideTimer alone to decide that, because it already sits at 0f in two situations where nothing should fire: before the first FadeIn, and after FadeOut has reset it. Without the flag, the idle branch could not tell "expired" from "never started" or "already dismissed". FadeIn arms the flag only when the delay is positive. It also sets fOverrideTimer to the delay in that case and to 0f otherwise, so a negative setting never leaves a negative timer behind. FadeOut clears the flag. That covers both a click and the auto-dismiss itself, so the expiry check fires once and never starts a second fade-out.

The expiry check goes into Update's chain of branches, after the fade-in and fade-out branches and before the OK branch. Inside the chain it cannot act during the fade-in. If someone sets a delay shorter than the one-second fade, the timer runs out while bFadeIn is still true, and the check waits until the fade-in has finished. The fade-in is never cut short, and fTimer is never reused by a fade-out while the fade-in still owns it. It also cannot act during the fade-out, because the chain goes no further. On the frame the dismiss starts, an OK press is not consumed. That frame is the one where the promo begins to leave anyway, so I accept it.

The decrement at the bottom of Update stays where it is and keeps running during the fade-in, as it does now. The delay is therefore measured from the moment FadeIn is called and includes the one-second fade. That matches the existing timer, which also starts in FadeIn. The expiry check runs one frame after the decrement takes the timer to zero or below, because the branches come first in Update. One frame of lag does not matter here.

lbMessage is created by the host and attached, but this component never writes to it. It is a natural place for the countdown. A public bShowCountdown, on by default, and a public format string, sCountdownFormat, with a default of "Continuing in {0}", control what it shows. A helper, UpdateCountdownLabel, rounds the remaining time up with Mathf.CeilToInt. It writes the label only when that whole number changes, tracked in iLastCountdown, so the label is not rebuilt every frame. When the count reaches zero it clears the text. It does nothing when the countdown is off or auto-dismiss is not armed, so a promo with auto-dismiss disabled never gets a stray number in its label.

I call the helper from two places. FadeIn calls it right after arming, so the full count appears at once. The decrement block calls it after each step. FadeIn and FadeOut both reset iLastCountdown to -1 and blank the label, so a promo shown a second time starts clean and a promo that was clicked away does not keep a frozen number during its fade-out. Start blanks lbMessage too, next to the existing blanking of lbVersion, so the label is empty before the first FadeIn.

ShowPromo only calls FadeIn after setting up the art panel, so it picks up the behaviour without any change of its own. It still returns true, which is what ScreenTitle tests. HuaWeiLogin keeps its rule that a click during either fade is ignored. A click in the idle state still goes through FadeOut, which now also disarms auto-dismiss and clears the label. The comment on that method remains accurate.

Here is an example with the defaults. ShowPromo is called, the label reads "Continuing in 12", and the fader goes from opaque to clear over the first second while the label steps down each second. Shortly after the twelve-second mark the label empties, the expiry branch starts FadeOut, and about a second later ScreenTitle gets OnAdvertDone and the object turns itself off. Under the present code the same sequence leaves the art panel on screen indefinitely. fOverrideTimer just reaches zero and stops.

A second example: fAutoDismissSeconds set to 0.5f. The timer runs out during the fade-in, and the label goes straight to empty because the rounded-up value is 0. Nothing fires until bFadeIn drops after the full second. On the next idle frame the expiry branch starts FadeOut. With fAutoDismissSeconds set to 0f, the flag is never armed, the timer stays at zero, the label stays empty, and only a click closes the promo, as today.

The header comment describes the promo's life cycle and currently says the fade-out starts only from a click. It needs to mention the automatic close, the setting that controls it and the countdown, otherwise it becomes misleading. The other inline comments stay accurate. The one on the OK branch still holds, because that branch is still reached only when no fade runs and no expiry is pending.

A test should pin down four things. With the default delay, the promo calls OnAdvertDone without any click once the delay plus the one-second fade-out has passed. A delay of zero never dismisses on its own. A delay shorter than the fade-in waits for the fade-in to end before fading out. A click before expiry leads to exactly one OnAdvertDone and no second fade-out. It should also check that the label shows the rounded-up seconds and is empty after a click or after expiry.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen promo with fades. ShowPromo or FadeIn turns the panels on and starts a
  * one-second fade from opaque. A user click calls HuaWeiLogin, which starts a fade-out only when
- * no fade is running. Update drives both fades each frame. When the fade-out ends, it tells the
- * title screen the advert is done, hides the panels, frees the sprite texture and deactivates
- * itself.
+ * no fade is running. If nobody clicks, the promo starts the same fade-out by itself once
+ * fAutoDismissSeconds have passed since FadeIn (zero or less waits for a click), optionally
+ * showing the seconds left in lbMessage. Update drives both fades each frame. When the fade-out
+ * ends, it tells the title screen the advert is done, hides the panels, frees the sprite texture
+ * and deactivates itself.
  */
 using UnityEngine;
 
@@ -18,17 +20,25 @@
 	public UILabel lbMessage;
 	public UILabel lbVersion;
 	public GameObject[] goBanner;
+	// Seconds after FadeIn before the promo closes by itself; zero or less keeps it up until a click.
+	public float fAutoDismissSeconds = 12f;
+	// Shows the seconds left before the automatic close in lbMessage.
+	public bool bShowCountdown = true;
+	public string sCountdownFormat = "Continuing in {0}";
 	
 	float	fTimer;
 	float	fOverrideTimer;
 	bool	bFadeIn;
 	bool	bFadeOut;
+	bool	bAutoDismissArmed;
+	int		iLastCountdown = -1;
 
 	void Start()
 	{
 		goFaderPanel.SetActive(false);
 		goArtPanel.SetActive(false);
 		lbVersion.text = string.Empty;
+		lbMessage.text = string.Empty;
 	}
 	
 	public void FadeIn()
@@ -38,7 +48,12 @@
 		fTimer = 1.0f;
 		bFadeIn = true;
 		bFadeOut = false;
-		fOverrideTimer = 12f;
+		// The auto-dismiss countdown starts with the fade-in, so the delay includes the fade.
+		bAutoDismissArmed = fAutoDismissSeconds > 0f;
+		fOverrideTimer = bAutoDismissArmed ? fAutoDismissSeconds : 0f;
+		iLastCountdown = -1;
+		lbMessage.text = string.Empty;
+		UpdateCountdownLabel();
 		
 		spFaderPanel.alpha = 1f;
 		// The shared fade scrim is made fully clear so only this panel's fader shows.
@@ -51,6 +66,10 @@
 		bFadeIn = false;
 		bFadeOut = true;
 		fOverrideTimer = 0f;
+		// Leaving by click or by timeout both end the countdown, so it can never fire twice.
+		bAutoDismissArmed = false;
+		iLastCountdown = -1;
+		lbMessage.text = string.Empty;
 	}
 	
 	public bool ShowPromo(bool bShowBackgroundOnly = false)
@@ -120,6 +139,12 @@
 				gameObject.SetActive(false);
 			}
 		}
+		else if (bAutoDismissArmed && fOverrideTimer <= 0f)
+		{
+			// The auto-dismiss time ran out with no click, so close the promo as a click would.
+			// Being in this chain, it waits for a running fade-in to finish first.
+			FadeOut();
+		}
 		else if (InputCtrl.GetButtonDown("OK"))
 		{
 			// While no fade runs, an OK press is consumed here.
@@ -129,6 +154,23 @@
 		if (fOverrideTimer > 0f)
 		{
 			fOverrideTimer -= Time.deltaTime;
+			UpdateCountdownLabel();
+		}
+	}
+
+	void UpdateCountdownLabel()
+	{
+		if (!bShowCountdown || !bAutoDismissArmed)
+		{
+			return;
+		}
+		
+		// Only rewrite the label when the whole number of seconds left changes.
+		int iSeconds = Mathf.CeilToInt(fOverrideTimer);
+		if (iSeconds != iLastCountdown)
+		{
+			iLastCountdown = iSeconds;
+			lbMessage.text = (iSeconds > 0) ? string.Format(sCountdownFormat, iSeconds) : string.Empty;
 		}
 	}
 
